When the driver shop list has nothing to show, the player just sees a blank area. A failed list reply and a successful reply with no vehicles on offer look exactly the same, and neither says anything. We want a short, lasting message in the list area that tells the two apart: either the list could not be loaded, or nothing is on sale, with separate wording for the time-limited shop. It must never sit on top of listed vehicles or survive the list being cleared. Scenes that set up no place for the message should behave as they do now.

The list handler has three ways to end with nothing on screen. A reply that is null or has no code returns at once. A reply whose code is not 1, or whose results are null, returns a few lines later. A reply with code 1 and an empty results collection gets through to flushDriverShop without adding an item. None of these paths says anything to the player, so a server-side failure and a shop with no stock both appear as an empty area.

The combined condition on nResultCode and data["results"] is the part that gets in the way. It treats a refused request and a successful reply without results as one case, which was fine while both did nothing, but they now need different wording. I split it: a code other than 1 means the list could not be loaded, while code 1 with null results means there is nothing to sell. I am inferring the second meaning, since a server may well send null instead of an empty array, but code 1 is already what this handler accepts as success, so calling that a load failure would be misleading.

For the display I prefer a label assigned in the inspector over a passing tip. A blank list stays blank until it is loaded again, so its explanation should stay as well, and a tip that fades would leave the player looking at the same empty area. A public listHintLabel next to loadingWidget suits how this widget already takes its scene objects. It is optional: with nothing assigned, both the showing and the hiding code do nothing, so existing scenes look as they do today until somebody wires a label up. The label must not be placed under the grid, because the grid's children are destroyed when the list is cleared, and the field comment says so.

The decision whether to show the text belongs in one helper, showListHint, and it rests on whether the grid really has children, not on the reply alone. Replies wait in a queue, so one from an earlier request could probably be handled shortly before or after the current one. If items are already listed and a failed reply follows, the hint must not cover them; if an empty reply came first and a full one follows, the hint has to go away. Checking childCount each time covers both orders, which is why the handler also calls the helper after the loop when items were added.

Hiding goes into clearList, ahead of the grid check. The handler's comment says the grid is emptied only in OnEnable and OnDisable, so that one spot takes the text away both when the shop opens and when it closes, and a label saved as active in the scene does not show before the first reply. The child count does depend on cleared items leaving the grid immediately, because Unity's Destroy waits until the end of the frame; clearList probably detaches them for that reason, and that is worth confirming.

Take a reply with code 0. At present nResultCode is 0, the combined condition holds, and the method returns with the grid blank. With the change it shows "获取座驾列表失败,请稍后重试!" and returns. Now take code 1 with zero results and hasLimit true. At present the loop body never runs and flushDriverShop lays out an empty grid. With the change the label reads "暂时没有限时座驾出售!" before the same layout call; with hasLimit false it reads "暂时没有座驾出售!".

With code 1 and two results, two items are added exactly as before, childCount is 2, and the label is switched off without its text being touched. The comment on the handler still holds where it says that such failed replies add no items, but it needs a sentence about the hint.

A test should pin the text for a missing code, a code other than 1, null results and empty results, the last two under both values of hasLimit. It should also check that the label is inactive after a reply with items, after a failed reply that arrives while items are listed, and after the widget is disabled and enabled again. One last case should run every path with no label assigned and expect no exception.

@@ -32,6 +32,12 @@
 		public DriverIntroductionWidget driverIntroductionWidget;
 		
 		/// <summary>
+		/// Optional. Says why the list is blank. Must not be placed under the grid, whose children
+		/// are destroyed whenever the list is cleared.
+		/// </summary>
+		public UILabel listHintLabel;
+		
+		/// <summary>
 		/// Replies wait here until Update removes and handles one per frame, so three queued
 		/// replies take three frames.
 		/// </summary>
@@ -95,6 +101,12 @@
 		/// </summary>
 		void clearList()
 		{
+			// The hint belongs to the last reply, so it goes away together with the items.
+			if (listHintLabel != null)
+			{
+				listHintLabel.gameObject.SetActive(false);
+			}
+			
 			// 断言无效参数, 跳出函数
 			if (grid != null)
 			{
@@ -213,19 +225,30 @@
 		/// Replies without a code, or with a code other than 1, add nothing. Each result is cloned
 		/// from the item prefab under the grid. setItemInfo activates the clone, so its OnEnable
 		/// draws it, and this widget becomes the listener for its clicks. The grid is emptied only
-		/// in OnEnable and OnDisable, not here.
+		/// in OnEnable and OnDisable, not here. If it is still blank afterwards, the hint tells a
+		/// failed request from a shop with nothing on sale.
 		/// </summary>
 		void getDriverShopListCallback(JsonData data)
 		{
 			if (data == null || data["code"] == null)
 			{
+				showListHint("获取座驾列表失败,请稍后重试!");
 				return;
 			}
 			
 			int nResultCode = ConvertUtil.ToInt32(data["code"]);
 			
-			if (nResultCode != 1 || data["results"] == null)
-			{
+			if (nResultCode != 1)
+			{
+				showListHint("获取座驾列表失败,请稍后重试!");
+				return;
+			}
+			
+			string strEmptyHint = hasLimit ? "暂时没有限时座驾出售!" : "暂时没有座驾出售!";
+			
+			if (data["results"] == null)
+			{
+				showListHint(strEmptyHint);
 				return;
 			}
 			
@@ -247,7 +270,30 @@
 						.setItemInfo(oInfo, base.gameObject);
 			}
 			
+			showListHint(strEmptyHint);
+			
 			flushDriverShop();
+		}
+		
+		/// <summary>
+		/// Shows the text only while the grid has no items; otherwise the hint is hidden, so it
+		/// never covers listed vehicles whatever order the replies are handled in.
+		/// </summary>
+		void showListHint(string strHint)
+		{
+			if (listHintLabel == null)
+			{
+				return;
+			}
+			
+			bool bBlank = grid.transform.childCount == 0;
+			
+			if (bBlank)
+			{
+				listHintLabel.text = strHint;
+			}
+			
+			listHintLabel.gameObject.SetActive(bBlank);
 		}
 		
 		/// <summary>
